The VXLink tests only check frames one at a time, and only the specific corruptions hard-coded in BadFramesAreRefused. Nothing checks that the trailing LRC byte written by ToRaw is the XOR of the payload, so Frame and the real framing could drift apart unnoticed. Nothing checks that every byte of a frame is covered by the LRC. Nothing checks that a reader given several frames back to back can find each boundary from the headers alone. The suite should cover every message type in these three ways, so framing mistakes show up in tests and not at the terminal.

Today the round trip goes through ReadBack. It reads the 4-byte header with GetPayloadSize, asserts that the size equals raw.Count minus HeaderSize, and hands the rest to FromRaw. That is fine for one frame sitting alone in a buffer. It cannot say anything about a frame that starts partway into a buffer, which is how a reader meets frames on a serial link. The only LRC checks are in BadFramesAreRefused. That test flips all eight bits of the last byte of one cash-out frame and sends two hand-built Frame payloads with bad content. So the LRC is tested for one message and at one byte position.

There are three gaps, and they share one cause: the tests trust the framing without pinning it down. First, the Frame helper computes an LRC by XOR-ing the payload bytes and appending the result, and BadFramesAreRefused relies on FromRaw accepting that byte. Nothing compares Frame's LRC with the byte ToRaw writes. If ToRaw covered a slightly different range, for instance the comma after the type code or the header, the round-trip theory would still pass because ToRaw and FromRaw would agree with each other. Frame would then quietly become a different protocol. Second, a single flipped bit in the middle of a payload is never sent to FromRaw. Third, the header's size is only checked against a buffer that holds exactly one frame.

For the first gap, I pull the XOR loop out of Frame into a small Lrc helper that takes a ByteArray. Frame keeps its behaviour: the same bytes, the same appended byte. A new theory over Messages then takes the bytes after the header minus the last one, computes Lrc on them, and expects the frame's last byte to match. I keep the worked example from the old comment ("AB" gives 0x41 ^ 0x42 = 0x03) on the helper's summary, because that is where the rule now lives. Reading raw[raw.Count - 1] uses the ByteArray indexer, which the file already assigns through with ^=.

For the second gap, a theory walks every position from 0 up to the byte count after the header. That includes the LRC byte itself. At each position it flips bit 0x01 and expects InvalidVXLinkMessageException from FromRaw. I could copy the style of BadFramesAreRefused and flip 0xFF. A single-bit flip is the smallest error, though, and it is also guaranteed to be caught. Flipping one bit of one byte flips the same bit of the XOR of all the bytes. So the recomputed LRC and the stored one always differ by exactly that bit, whichever byte was hit. If the flip lands on the LRC byte, the stored value changes and the computed one does not. Either way the assertion cannot be a coincidence. I take a fresh ToRaw and SubArray for each position so that exactly one bit differs from the sent frame, whether SubArray copies or not. The lambda captures a local that is new on each pass of the loop.

For example, take VXLinkStartCashOutMessage(4, 1, 5000). Today FromRaw sees it corrupted only with its last byte XOR 0xFF. With the new theory it is also refused with the first type-code character off by one bit, with each digit of 5000 off by one bit, and so on up to the LRC. The same holds for all eighteen message types in Messages. For VXLinkPrintRequest("ABC") the walk also covers each of A, B and C.

For the third gap, I split ReadBack. A new ReadAt takes a stream and an offset by reference. It reads the header at the offset, checks the size, calls FromRaw on the size bytes after the header, and moves the offset past the frame. ReadBack becomes a call to ReadAt at offset zero followed by an assertion that the offset landed on raw.Count. That is the same condition as the old equality, since offset equals HeaderSize plus size. So the existing theory and TextFieldsKeepEveryCharacter check exactly what they checked before. In ReadAt the size must lie between 1 and what is left of the stream after the header. The lower bound holds because the size always covers at least the LRC byte. The upper bound fails with a clear range message rather than an exception from SubArray when a header claims too much.

The new stream fact gathers every message from Messages in order. It copies each frame's bytes into a List<byte> and builds one ByteArray from the array. That uses the byte-array constructor Frame already uses, so I do not need to guess whether ByteArray can append another ByteArray. It then reads with ReadAt from offset zero. For each sent message it expects the same type and the same payload, and at the end it expects the offset to equal the stream's Count. The boundary this pins down is the one a single-frame buffer hides. If a header size were one short, leaving out the LRC, the old ReadBack would catch it for a lone frame. In a stream, though, the error would cascade into the next header, and the test should show that the reader lands on the next header exactly.

I considered also asserting that truncated frames are refused, by dropping the LRC byte. That is not deterministic. With the last byte gone, the last payload byte is taken as the LRC. It matches the XOR of the remaining bytes exactly when the full payload XORs to zero, which is when the true LRC is zero. A test like that would depend on the message's values, so I leave it out. I also do not assert that every changed header byte is refused. BadFramesAreRefused pins one specific change at index 1, and I do not know how the header is encoded beyond that.

Nothing outside the test class changes. No production API is touched and no assertion is loosened. ReadBack keeps its signature and its exact-length check. BadFramesAreRefused keeps all four of its assertions, and its comment that Frame gives a valid LRC stays true because Frame still appends Lrc of the payload. The new theories reuse the Messages data, so any message type added there later gets the LRC, bit-flip and stream coverage without further work.

@@ -39,11 +39,25 @@
         /// </summary>
         private static VXLinkMessage ReadBack(ByteArray raw)
         {
+            int offset = 0;
+            VXLinkMessage message = ReadAt(raw, ref offset);
+            // A single frame must be used up exactly: nothing is left over and nothing is missing.
+            Assert.Equal(raw.Count, offset);
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at offset in a stream of frames and moves offset past it.
+        /// </summary>
+        private static VXLinkMessage ReadAt(ByteArray stream, ref int offset)
+        {
             // The header's size counts everything after it, payload plus the LRC byte, as Frame
-            // builds it.
-            int size = VXLinkMessage.GetPayloadSize(raw.SubArray(0, VXLinkMessage.HeaderSize));
-            Assert.Equal(raw.Count - VXLinkMessage.HeaderSize, size);
-            return VXLinkMessage.FromRaw(raw.SubArray(VXLinkMessage.HeaderSize, size));
+            // builds it, so it must fit in what is left of the stream.
+            int size = VXLinkMessage.GetPayloadSize(stream.SubArray(offset, VXLinkMessage.HeaderSize));
+            Assert.InRange(size, 1, stream.Count - offset - VXLinkMessage.HeaderSize);
+            VXLinkMessage message = VXLinkMessage.FromRaw(stream.SubArray(offset + VXLinkMessage.HeaderSize, size));
+            offset += VXLinkMessage.HeaderSize + size;
+            return message;
         }
 
         [Theory]
@@ -57,12 +71,64 @@
             Assert.Equal(message.GetPayload(), read.GetPayload());
         }
 
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void EachFrameEndsWithTheLRCOfItsPayload(VXLinkMessage message)
+        {
+            ByteArray raw = message.ToRaw();
+            ByteArray payload = raw.SubArray(VXLinkMessage.HeaderSize, raw.Count - VXLinkMessage.HeaderSize - 1);
+
+            Assert.Equal(Lrc(payload), raw[raw.Count - 1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void AnySingleBitErrorIsRefused(VXLinkMessage message)
+        {
+            int count = message.ToRaw().Count - VXLinkMessage.HeaderSize;
+            for (int i = 0; i < count; i++)
+            {
+                // A fresh frame each time, so only one bit differs from what was sent. Flipping one
+                // bit flips the same bit of the XOR, so the LRC can never still match.
+                ByteArray frame = message.ToRaw().SubArray(VXLinkMessage.HeaderSize, count);
+                frame[i] ^= 0x01;
+                Assert.Throws<InvalidVXLinkMessageException>(() => VXLinkMessage.FromRaw(frame));
+            }
+        }
+
         [Fact]
         public void TextFieldsKeepEveryCharacter()
         {
             Assert.Equal("ABC", ((VXLinkPrintRequest)ReadBack(new VXLinkPrintRequest("ABC").ToRaw())).PrintText);
             Assert.Equal("A,B,C", ((VXLinkGetReceiptResponse)ReadBack(new VXLinkGetReceiptResponse(1, 0, "A,B,C").ToRaw())).ReceiptText);
             Assert.Equal(VXLinkResult.Declined, ((VXLinkResultResponse)ReadBack(new VXLinkResultResponse(1, 0, VXLinkResult.Declined).ToRaw())).Result);
+        }
+
+        [Fact]
+        public void FramesSentBackToBackReadBackInOrder()
+        {
+            List<VXLinkMessage> sent = new List<VXLinkMessage>();
+            List<byte> bytes = new List<byte>();
+            foreach (object[] row in Messages())
+            {
+                VXLinkMessage message = (VXLinkMessage)row[0];
+                sent.Add(message);
+                foreach (byte b in message.ToRaw().Bytes)
+                {
+                    bytes.Add(b);
+                }
+            }
+            ByteArray stream = new ByteArray(bytes.ToArray());
+
+            // Each header's size is all a reader has to find where the next frame starts.
+            int offset = 0;
+            foreach (VXLinkMessage message in sent)
+            {
+                VXLinkMessage read = ReadAt(stream, ref offset);
+                Assert.IsType(message.GetType(), read);
+                Assert.Equal(message.GetPayload(), read.GetPayload());
+            }
+            Assert.Equal(stream.Count, offset);
         }
 
         [Fact]
@@ -90,14 +156,21 @@
         private static ByteArray Frame(string payload)
         {
             ByteArray frame = new ByteArray(Encoding.ASCII.GetBytes(payload));
-            // The LRC is the XOR of all payload bytes, e.g. "AB" gives 0x41 ^ 0x42 = 0x03.
+            frame.Append(Lrc(frame));
+            return frame;
+        }
+
+        /// <summary>
+        /// The LRC is the XOR of all the bytes given, e.g. "AB" gives 0x41 ^ 0x42 = 0x03.
+        /// </summary>
+        private static byte Lrc(ByteArray bytes)
+        {
             byte lrc = 0;
-            foreach (byte b in frame.Bytes)
+            foreach (byte b in bytes.Bytes)
             {
                 lrc ^= b;
             }
-            frame.Append(lrc);
-            return frame;
+            return lrc;
         }
     }
 }
